FTPDownload picks the protocol from SourceURL, but the choice is fragile. A URL that arrives with surrounding blanks, such as a leading space from a workflow variable or an input field, is not recognised as SFTP and ends up on the plain FTP path. A URL written as ftps:// is handed to the FTP call as it is, with SSL still off unless EnableSSL is set. Both cases should go where the URL says. An ftps:// URL should lead to an encrypted FTP download. If the caller explicitly switches SSL off for an ftps:// URL, the function should fail with a clear message.

Execute reads up to nine parameters. It creates a WebDownload with "ftp" and then makes one decision: if SourceURL.StartsWithIgnoreCase("sftp") it calls SFtpDownloadFile, otherwise FtpDownloadFile. Everything that follows depends on that single prefix test, and the test runs on the string exactly as GetString returned it. There is no trimming and no knowledge of any scheme other than the "sftp" prefix.

The first weakness is whitespace. Workflow parameters often come from variables, configuration values or text fields, and a stray blank at the start is easy to produce. A value of the form " sftp://server/in/a.csv" fails the prefix test because its first character is a space. It is then passed unchanged to FtpDownloadFile, which almost certainly cannot do anything useful with an sftp URL that also starts with a blank. The user wrote an SFTP URL and gets an FTP attempt.

The second weakness is ftps://. The prefix test only knows "sftp", so an ftps:// URL falls into the else branch and reaches FtpDownloadFile as it stands. EnableSSL keeps its default of false unless the caller supplied the eighth parameter. With four parameters, FTPDownload("ftps://server/a.csv", target, user, pw) currently calls FtpDownloadFile with the ftps:// URL and EnableSSL false. The FTP path probably builds a standard FTP request that only understands ftp:// and switches TLS on through the EnableSSL flag. In that case the call either fails on the unknown scheme or, at best, does not encrypt what the URL asked to be encrypted. In both cases the URL and the actual behaviour disagree.

I want the URL to decide the protocol. For SFTP I keep the existing rule, a prefix "sftp" compared without regard to case, so every URL that chooses SFTP today still does. I only apply it to the trimmed string. Trimming happens once, where SourceURL is read, through a small helper that leaves a null untouched. This keeps the later code free of repeated Trim calls, and a null coming back from GetString behaves exactly as before.

For ftps:// I translate rather than pass through. The FTP call already has a parameter for TLS, so the natural mapping is to replace the scheme with ftp:// and set EnableSSL to true. Host, port and path stay exactly as written. I keep the scheme text in two private constants, "ftps://" and "ftp://", so the prefix test and the substring length cannot drift apart. The check compares ignoring case, which makes "FTPS://Server/x" map to "ftp://Server/x". I rebuild only the scheme part; the rest of the URL is taken verbatim with Substring starting after the prefix's length.

One alternative the code suggests is to widen the existing if into a three-way branch and pass EnableSSL true directly in a new ftps branch. That would mean a second FtpDownloadFile call with a different URL expression, and the sftp and ftp branches would have to stay in step by hand. Normalising SourceURL and EnableSSL before the WebDownload is created keeps a single call site per protocol and leaves the final if/else as it is. Another alternative is to parse the URL with System.Uri. But Uri would also change how schemeless values or values without "://" are handled, and I do not want to change any routing beyond the two cases in the task.

A conflict arises when the URL says ftps:// but the caller explicitly passes false for EnableSSL. Silently overriding the explicit false would hide a configuration mistake, and honouring it would defeat the URL. I throw an ArgumentException in that case. To tell "explicitly false" apart from "not given", I need to know whether the eighth parameter was present and non-empty. I track that in a separate boolean set inside the existing EnableSSL block, which becomes braced. An empty value still counts as not given, in line with the existing comment that empty entries keep the default. For FTPDownload(ftps-URL, target, user, pw, "", "", "", "") the result is therefore an encrypted FTP call, not an error. The message is in German like the rest of the user-facing texts. It does not contain the URL, because a URL may carry credentials.

Here is what the new lines give for the example inputs. " sftp://server/in/a.csv" with four parameters goes to SFtpDownloadFile today only if the blank is absent; afterwards it is trimmed to "sftp://server/in/a.csv" and goes to SFtpDownloadFile with an empty PassPhrase. "ftps://server/a.csv" with four parameters goes today to FtpDownloadFile("ftps://server/a.csv", …, EnableSSL false). Afterwards it goes to FtpDownloadFile("ftp://server/a.csv", …, EnableSSL true). The same URL with EnableSSL "true" gives the same call. With EnableSSL "false" it throws an ArgumentException before any connection is made.

Some things do not change: plain ftp:// URLs without surrounding blanks, any sftp URL without surrounding blanks, the parameter counts accepted in the constructor, and the handling of UsePassiv, UseBinary, Timeoutsec and PassPhrase. The comment stating that the pass phrase reaches only the SFTP call and EnableSSL only the FTP call remains true. A caller who notices anything will see three differences: blanks around SourceURL no longer matter, ftps:// now downloads with TLS over the ftp:// form, and the ftps-plus-explicit-false combination now fails with an exception.

One caveat about ftps://: some servers read it as implicit TLS on a dedicated port. The translation keeps whatever port the URL names and relies on the TLS switch that the FTP call offers. A URL that needs implicit TLS is therefore no better served than today, and it is not worse served either. I note this in the doc comment only to the extent that the scheme decides the protocol. I also update the summary of Execute to mention FTPS and add a short remarks section on the trimming.

Tests should cover several cases. A leading or trailing blank on an sftp URL must reach the SFTP call. An uppercase "FTPS://" must be rewritten to "ftp://" with the rest of the URL intact and EnableSSL true. An empty eighth parameter with an ftps URL must not throw. An explicit false with an ftps URL must throw ArgumentException. A plain ftp URL with EnableSSL left off must still reach FtpDownloadFile with false. An sftp URL must still never see EnableSSL.

@@ -5,6 +5,9 @@
 {
     public class FTPDownload : BaseFunction, IWorkflowFunction
     {
+        private const string FtpsPrefix = "ftps://";
+        private const string FtpPrefix = "ftp://";
+
         public string Description
         {
             get
@@ -59,8 +62,12 @@
         #endregion Constructors
 
         /// <summary>
-        /// Ladet ein File von einem FTP- oder SFTP-Server herunter
+        /// Ladet ein File von einem FTP-, FTPS- oder SFTP-Server herunter
         /// </summary>
+        /// <remarks>
+        /// Das Protokoll wird aus dem Schema der SourceURL bestimmt (sftp, ftps:// oder ftp://).
+        /// Leerzeichen am Anfang und Ende der SourceURL werden ignoriert.
+        /// </remarks>
         /// <returns>true, falls der Download erfolgreich war</returns>
         public Object Execute(Object[] Parameter)
         {
@@ -68,7 +75,8 @@
             CheckParameterCount(Parameter);
 
             //Parameter auslesen
-            string SourceURL = GetString(Parameter[0]);
+            // Surrounding blanks (e.g. from a variable or an input field) must not decide the protocol.
+            string SourceURL = TrimUrl(GetString(Parameter[0]));
             string Destination = GetString(Parameter[1]);
             string UserId = GetString(Parameter[2]);
             string Passwort = GetString(Parameter[3]);
@@ -89,14 +97,31 @@
                 Timeoutsec = GetInteger(Parameter[6]);
 
             Boolean EnableSSL = false;
+            // Remembers whether EnableSSL was set explicitly, so an ftps:// URL can detect a contradiction.
+            Boolean EnableSSLGiven = false;
 
             if (Parameter.Length > 7 && !Parameter[7].IsNullOrStringEmpty())
+            {
                 EnableSSL = GetBoolean(Parameter[7]);
+                EnableSSLGiven = true;
+            }
 
             // The pass phrase reaches only the SFTP call, and EnableSSL only the FTP call.
             string PassPhrase = string.Empty;
             if (Parameter.Length > 8 && !Parameter[8].IsNullOrStringEmpty())
                 PassPhrase = GetString(Parameter[8]);
+
+            // ftps:// asks for an encrypted FTP connection. The FTP call expects an ftp:// URL and
+            // switches to TLS through EnableSSL, so the scheme is translated here instead of
+            // being passed on as it is.
+            if (IsFtpsUrl(SourceURL))
+            {
+                if (EnableSSLGiven && !EnableSSL)
+                    throw new ArgumentException("FTPDownload: Die SourceURL verlangt FTPS (ftps://), EnableSSL ist aber auf false gesetzt.");
+
+                SourceURL = ToFtpUrl(SourceURL);
+                EnableSSL = true;
+            }
 
             WebDownload objDownload;
             objDownload = new WebDownload("ftp");
@@ -106,5 +131,29 @@
             else
                 return objDownload.FtpDownloadFile(SourceURL, Destination, UserId, Passwort, UsePassiv, UseBinary, Timeoutsec, EnableSSL);
         }
+
+        /// <summary>
+        /// Entfernt Leerzeichen am Anfang und Ende der URL
+        /// </summary>
+        private static string TrimUrl(string url)
+        {
+            return url == null ? url : url.Trim();
+        }
+
+        /// <summary>
+        /// Prüft, ob die URL das Schema ftps:// verwendet
+        /// </summary>
+        private static bool IsFtpsUrl(string url)
+        {
+            return url != null && url.StartsWithIgnoreCase(FtpsPrefix);
+        }
+
+        /// <summary>
+        /// Ersetzt das Schema ftps:// durch ftp://, Host, Port und Pfad bleiben unverändert
+        /// </summary>
+        private static string ToFtpUrl(string url)
+        {
+            return FtpPrefix + url.Substring(FtpsPrefix.Length);
+        }
     }
 }
